A walking unit can miss its attack position and keep walking forever. The walk only ends when the search point comes within the search radius of the stored attack position. A long frame or a high move speed can carry the unit past that window in one step. If the ground rises or falls after the search, the point can also sit off the walking line by more than the radius. The unit should never step past the attack position while it holds a target. Drawing level with or past it should count as arriving.

Right now Update ends the walk with JobFinished(1) in only two cases. The first is when a target is held and Vector3.Distance(_attackPos.position, attackPos) is at most _radius. The second is when SphereSearch finds something. Otherwise it builds _moveDistance with x set to (int)_direction * _moveSpeed * Time.deltaTime and hands it to _controller.Move, with no regard to where attackPos lies. Arrival is a window of width about 2 * _radius along x, and the unit jumps a fixed step each frame. Nothing stops it landing on the far side of that window.

Take _radius 0.5, _moveSpeed 40 and a frame of 0.05 seconds, so the step is 2. The search point sits at x 0 facing Right, which probably has integer value 1 since the step is multiplied by it. attackPos is at x 1.2 at the same height. After one frame the search point is at x 2 and the distance is 0.8. The next frame it is at x 4, and from then on the distance only grows. The target stays non-null and active, so SearchTarget is never called again. The unit walks on unless some collider happens to stop the controller.

The second way to miss is height. The forward casts start at _attackPos.position, so attackPos starts at the unit's height. If the ground under the unit rises or falls after the cast, attackPos can sit 1.0 above or below the search point. With _radius 0.5 the 3D distance never drops below 1.0, even when the unit stands right at it in x.

I want to keep the existing radius test exactly as it is. It is the normal way to arrive, and callers probably rely on the unit stopping _radius short. I will add two things around it. First, a small helper gives the signed distance from the search point to attackPos along the walking direction: (attackPos.x - _attackPos.position.x) * (int)_direction. It is positive while the point is still ahead and zero or negative once the unit is level with it or past it. Second, Update uses that helper in two places.

The first use is a check placed after SphereSearch. When a target is held and the signed distance is zero or less, the walk ends with JobFinished(1). I put it after the sphere search, not before it, so that a frame where both apply still goes through SphereSearch. That keeps its retargeting and its turn toward the new target exactly as they are now. The second use clamps the step. When a target is held and the step measured along the walking direction is larger than the signed distance, x becomes (int)_direction times that distance. The unit then stops level with attackPos and the radius test or the new check ends the walk on the next frame.

I measure the step as _moveDistance.x * (int)_direction rather than its absolute value, so a negative speed behaves exactly as it does today. I also considered clamping to the signed distance minus _radius. But when attackPos is off the line vertically, that value can be zero or less while the 3D distance is still above _radius. The unit would then stand still forever, which is worse than the current bug.

With the new lines, the first example clamps the first step from 2 to 1.2. The search point ends at x 1.2, the distance is 0 and the next frame finishes through the radius test. In the height example, the unit walks until its search point reaches x 1.2. The signed distance is then 0, so the new check finishes the walk instead of letting the unit go on. Without a target nothing changes: both new uses require target != null. This matters because a failed forward search leaves attackPos at Vector3.zero, which must not steer the step. Targets found by SphereSearch are unaffected, since SphereSearch only accepts parents nearer than _radius and the radius test finishes them at once.

The file header says when Update calls JobFinished(1) and how it steps, so it has to mention the new end condition and the clamp. Tests should cover these cases. With a step larger than 2 * _radius, the unit stops exactly level with attackPos and reports 1. With attackPos offset vertically by more than _radius, it reports 1 once level. With no target, the step stays unclamped. A sphere hit in the same frame still retargets and turns the unit as before.

@@ -4,8 +4,9 @@
  * turns the unit toward it. When that fails, SearchTarget chooses a walking side from left and
  * right raycasts, pulls back from a wall just ahead, and casts forward with fixed masks to set
  * target and attackPos. Update searches again when the target is gone, calls JobFinished(1) on
- * reaching it or on a sphere hit, and otherwise steps the controller sideways. Losing ground
- * contact reports JobFinished(0).
+ * reaching it, on a sphere hit, or on drawing level with or past attackPos, and otherwise steps
+ * the controller sideways, never beyond attackPos while a target is held. Losing ground contact
+ * reports JobFinished(0).
  */
 using UnityEngine;
 
@@ -243,6 +244,15 @@
         return target != null;
     }
 
+    /// <summary>
+    /// Distance along the walking direction from the search point to attackPos: positive while
+    /// attackPos is still ahead, zero or negative once the unit is level with it or past it.
+    /// </summary>
+    private float DistanceAhead()
+    {
+        return (attackPos.x - _attackPos.position.x) * (int)_direction;
+    }
+
     private void Update()
     {
         if (!_controller.isGrounded)
@@ -268,9 +278,27 @@
             JobFinished(1);
             return;
         }
+        // A held target the unit has drawn level with or walked past counts as reached; the
+        // distance check above misses it when attackPos lies off the walking line by more than
+        // _radius.
+        if (target != null && DistanceAhead() <= 0)
+        {
+            JobFinished(1);
+            return;
+        }
 
         _moveDistance = Vector3.zero;
         _moveDistance.x = (int)_direction * _moveSpeed * Time.deltaTime;
+        // Never step past attackPos: a long frame or a high speed would otherwise carry the unit
+        // over the whole _radius window in a single move.
+        if (target != null)
+        {
+            float ahead = DistanceAhead();
+            if (_moveDistance.x * (int)_direction > ahead)
+            {
+                _moveDistance.x = (int)_direction * ahead;
+            }
+        }
         _controller.Move(_moveDistance);
     }
 }
